When callers ask this wrapper for the aperture's task, they pass call context data, but that context covers only the fetch. By the time they hold the ITask and start working with it, the context has already ended, so the work that matters runs without it. Callers need a way to work with the task while the context they passed is still in force, both when the work yields a result and when it does not. The context must still end reliably, even if the work throws. The existing way of getting the task must keep behaving as it does today.

The purpose of this class is stated in its header: each call on an ICenterC2Aperture can carry call context data, because a CallContextSetting is opened around the forwarded call and disposed when the using block exits. For a method that does its work and hands back plain data, that is enough. Task is different, because what it hands back is an ITask, something the caller goes on to use. The remark above Task admits as much: the setting ends when the method returns, before the caller uses the task.

So the context covers the least interesting part. Take a caller with a context ctx that writes var t = wrapper.Task(ctx) and then calls a member on t. Today the order is: setting opened with ctx, task fetched, setting disposed, member called. Whatever that member sends, it sends without ctx, unless the ITask captured the context for itself when it was fetched. I cannot assume that it did, and the remark suggests nobody relies on it.

The fix has to keep the setting open across the caller's own work, and there are a few ways to do that. Returning an ITask that reopens the setting around every member would be the most transparent, but it means implementing the whole ITask interface here and keeping it in step with any change there. Handing the caller an open setting to dispose would work too, but it moves the cleanup out to every call site, and this class exists to own that cleanup. Letting the caller pass the work in as a delegate keeps the using block here, in the shape the class already has.

I therefore add UseTask in two forms, one taking an Action<ITask> and one taking a Func<ITask, TResult> whose value is returned. Each opens the setting with the given context, calls client.Task() inside it and runs the delegate before the block is left. With the same ctx, the order becomes: setting opened, task fetched, member called, setting disposed. If a delegate reads something from the task and returns 3, UseTask returns 3, and the setting is already disposed when the caller receives it. The context stays the last parameter, as in SetSettings. The delegates come from System, so that namespace joins the usings.

If the delegate throws, the using block disposes the setting and the exception reaches the caller unchanged. I neither catch nor wrap it, which matches what the header promises for forwarded calls. A null delegate fails with a NullReferenceException at the point of invocation, after the task has been fetched. I leave that without a guard, since it is a plain programming error and the exception surfaces at once.

The limit of this approach is that the context lasts only as long as the delegate runs. A delegate that returns the ITask itself, or stores it, ends up where Task leaves the caller today. An async delegate has a similar problem, because control returns at its first incomplete await and the setting is disposed while work is still pending. I cannot prevent either with these signatures, so the documentation on the new methods says it plainly. The methods do not dispose or otherwise end the ITask either; its lifetime remains the caller's business.

Task keeps its signature and its behaviour, since existing callers may rightly want only the ITask. Its remark gains a pointer to UseTask, so someone reading about the limitation finds the way round it. The header also has to change: it says every method forwards to the same-named method on the wrapped client, and that stops being true with UseTask, which forwards to Task.

A test with a fake ICenterC2Aperture should pin the ordering: inside the delegate the context is the one passed in, and after UseTask returns it is back to what it was before. The same check belongs on the path where the delegate throws, along with the same exception coming out. It should also confirm that the delegate receives the very ITask the fake returned, that the inner Task is called exactly once, and that the value of the Func form comes back untouched. How to read the current context in such a test still has to be checked against the Sky.CallContext library.

@@ -1,10 +1,13 @@
 /*
  * Wraps an ICenterC2Aperture so that each call can carry call context data. Every method opens a
  * CallContextSetting with the given context and forwards to the same-named method on the wrapped
- * client. The setting is disposed when the using block exits, whether the call returns or throws.
+ * client. The UseTask methods are the exception: they forward to Task and then run a delegate
+ * supplied by the caller on the returned ITask, inside the same setting. The setting is disposed
+ * when the using block exits, whether the call returns or throws.
  */
 namespace Evbera.AutoStar.CenterC2Aperture
 {
+  using System;
   using Evbera.AutoStar.Common.Task;
   using Evbera.AutoStar.Common.Types;
   using Sky.CallContext;
@@ -68,13 +71,40 @@
 
     /// <summary>
     /// The ITask comes back from the inner call, and the context setting ends when this method
-    /// returns, before the caller uses the task.
+    /// returns, before the caller uses the task. To work with the task while the context is still
+    /// in force, call UseTask instead.
     /// </summary>
     public ITask Task(PublicCallContextData context)
     {
       using (new CallContextSetting(context))
       {
         return client.Task();
+      }
+    }
+
+    /// <summary>
+    /// Fetches the ITask and runs the given action on it, all with the context in force. The
+    /// context ends when the action returns or throws, so it does not cover an ITask that the
+    /// action stores for later, nor work that is still pending after an await.
+    /// </summary>
+    public void UseTask(Action<ITask> action, PublicCallContextData context)
+    {
+      using (new CallContextSetting(context))
+      {
+        action(client.Task());
+      }
+    }
+
+    /// <summary>
+    /// Same as the overload that takes an action, but hands back what the function returns. The
+    /// context has ended by the time the caller receives that value, so the function should not
+    /// return the ITask itself or work that is still pending.
+    /// </summary>
+    public TResult UseTask<TResult>(Func<ITask, TResult> function, PublicCallContextData context)
+    {
+      using (new CallContextSetting(context))
+      {
+        return function(client.Task());
       }
     }
 
